When a termination group contains a verba whose quantity, factor or value cannot be calculated, the whole detVerbas list is refused with an error that carries only the raw exception text. It does not say which rubric or field is at fault, and only the first bad one is reported, so correcting a group takes one attempt per mistake. The error should identify every failing quantity, factor and value in the group by rubric code and field name, in one go. Groups without errors must produce exactly the same items, and a group with any failure must still be refused with the same opening words.

The method walks the records from AgrupamentoVerbasDuplicadas inside a single try and turns each one into a detVerba. The records are dynamic, so nothing guarantees that the numbers are usable until the moment they are rounded. The first record that fails throws out of the loop, and the catch puts the exception's text after "Não foi possível gravar as verbas". Neither the rubric nor the field is put into that message, although both are known where the failure happens.

Take a group with two bad records: the item whose codRubr is "0007 1377 13s" has a null fatorRubr, and a later one, "0007 1000", has a null vrRubr. Today Math.Round receives the null factor, the runtime binder finds no overload that accepts it, and the message holds a RuntimeBinderException with its stack. The user learns that something in the group is wrong, but not what. Once the factor is corrected, the next attempt stops at the value of the second rubric with an equally anonymous text.

I want each of the three numeric fields to fail on its own without ending the loop. A small private helper, calcularCampoVerba, takes the item's code, the field name, the calculation as a Func<decimal> and the list of failures. It returns the number, or records an exception reading "Verba 0007 1377 13s, campo fatorRubr" with the original one as its inner exception, and returns null. In the example, the final error then contains both that entry and "Verba 0007 1000, campo vrRubr", each followed by its underlying cause.

A simpler way is to remember the current rubric in a variable and mention it in the catch. That names the culprit but still stops at the first one, which leaves the repeated attempts in place. Wrapping the whole loop body in an inner try would continue to the next record, yet it would hide a second bad field in the same record and could not say which field failed without extra tracking. Working per field answers both questions, and the three calculations are already separate steps, so the split is natural.

The calculations themselves must not move. The factor and the value keep Convert.ToDecimal(Math.Round(..., 2)), and the quantity keeps the blank check, RetornaqtdRubr, the conversion to decimal and then the rounding. A factor of 0.004 rounds to zero and stays unset before and after; a factor of 1.005 held as a decimal becomes 1.00 in both cases, since the default midpoint rule is untouched. The quantity is currently rounded a second time when it is assigned, which has no effect on a decimal already at two places, so one rounding is enough. A blank quantity now yields zero from the calculation, and the existing "above zero" test leaves it unset as before.

Null as the failure result fits those tests, because a null decimal compared with zero is false and the field is simply skipped. The value is different, as it is always assigned, so a failed one becomes zero for the moment. That would be dangerous if such an item could leave the method, because a zero looks like a legitimate amount. It cannot: the list is returned only when no failure has been recorded.

Errors can also come from somewhere other than these three calculations, for example from the grouping call. Those still stop the loop, but the catch now adds them to the same list, so failures gathered earlier are not lost. The throw moves after the catch. With a single failure its text is embedded directly, which means a grouping error on its own reads just as it does today; with several, an AggregateException renders them all. The thrown type stays Exception and the cause still lives in the message rather than in InnerException, because whoever handles the error probably shows or stores the message.

One limit on the dynamic side shapes the call. C# does not allow a lambda as an argument when another argument is dynamic, so the helper receives detVerba.codRubr and not anything read straight from verba. I also leave the offending amount out of the text: the rubric and field are enough to find the record, and payroll figures need not be copied into error messages. S2299 has its own private preencherDetVerbas, which this does not touch.

Tests should pin the two-record example, checking that both rubrics and both field names appear in one message after the usual opening words. A record with a null factor and a null value should report both fields. A grouping failure alone should carry no rubric prefix, and a valid group should keep its order, with zero factors and blank quantities unset and a zero value still assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the detVerbas item list for one establishment/lotação group of the S-2399 event from the
  * dynamic records returned by AgrupamentoVerbasDuplicadas. Each item gets a composite rubric code,
- * the table id, and a quantity, factor and value rounded to two decimals.
+ * the table id, and a quantity, factor and value rounded to two decimals. When any of these numbers
+ * cannot be calculated the list is refused, and the error names every failing rubric and field.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2200;
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2299;
@@ -21,6 +22,8 @@
         private List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotDetVerbas> preencherDetVerbas(dynamic ideEstabLot)
         {
             List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotDetVerbas> listaDetVerbas = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotDetVerbas>();
+            // Failures of the whole group, reported together after the loop.
+            List<Exception> falhas = new List<Exception>();
             try
             {
                 foreach (dynamic verba in (List<dynamic>)AgrupamentoVerbasDuplicadas(ideEstabLot))
@@ -47,37 +50,66 @@
 
                     // The quantity is set only when the source text is not blank and the rounded
                     // value is above zero. Otherwise it stays unset.
-                    if (!String.IsNullOrWhiteSpace(verba.qtdRubr))
+                    decimal? qtdRubr = calcularCampoVerba(detVerba.codRubr, "qtdRubr", () =>
                     {
-                        dynamic qtdRubr = RetornaqtdRubr(verba.qtdRubr);
-                        qtdRubr = Math.Round(Convert.ToDecimal(qtdRubr), 2);
-                        if (qtdRubr > 0)
+                        if (String.IsNullOrWhiteSpace(verba.qtdRubr))
                         {
-                            detVerba.qtdRubr = Convert.ToDecimal(Math.Round(qtdRubr, 2));
+                            return 0;
                         }
+                        return Math.Round(Convert.ToDecimal(RetornaqtdRubr(verba.qtdRubr)), 2);
+                    }, falhas);
+                    if (qtdRubr > 0)
+                    {
+                        detVerba.qtdRubr = qtdRubr.Value;
                     }
                     
-                    dynamic fatorRubr = Convert.ToDecimal(Math.Round(verba.fatorRubr, 2));
+                    decimal? fatorRubr = calcularCampoVerba(detVerba.codRubr, "fatorRubr",
+                        () => Convert.ToDecimal(Math.Round(verba.fatorRubr, 2)), falhas);
                     // A factor that rounds to zero or below is left unset.
                     if (fatorRubr > 0)
                     {
-                        detVerba.fatorRubr = Convert.ToDecimal(Math.Round(verba.fatorRubr, 2));
+                        detVerba.fatorRubr = fatorRubr.Value;
                     }
 
-                    dynamic vrRubr = verba.vrRubr;
-                    // The value is always assigned, even when it is zero.
-                    detVerba.vrRubr = Convert.ToDecimal(Math.Round(vrRubr, 2));
+                    decimal? vrRubr = calcularCampoVerba(detVerba.codRubr, "vrRubr",
+                        () => Convert.ToDecimal(Math.Round(verba.vrRubr, 2)), falhas);
+                    // The value is always assigned, even when it is zero. A failed value also becomes
+                    // zero here, but then the list is never returned.
+                    detVerba.vrRubr = vrRubr.GetValueOrDefault();
 
                     listaDetVerbas.Add(detVerba);
                 }
             }
             catch (Exception ex)
             {
-                // The original exception's text is embedded in the message and is not attached as
-                // the inner exception.
-                throw new Exception(String.Format("Não foi possível gravar as verbas {0}", ex));
+                // Any other failure stops the loop and joins the ones already collected.
+                falhas.Add(ex);
+            }
+
+            if (falhas.Count > 0)
+            {
+                // The text of the failures is embedded in the message and is not attached as the
+                // inner exception. A single failure is written without the aggregate around it.
+                Exception falha = falhas.Count == 1 ? falhas[0] : new AggregateException(falhas);
+                throw new Exception(String.Format("Não foi possível gravar as verbas {0}", falha));
             }
             return listaDetVerbas;
         }
+
+        /// <summary>
+        /// Calcula um campo numérico da verba. Em caso de erro, registra a rubrica e o campo em falhas e retorna null
+        /// </summary>
+        private static decimal? calcularCampoVerba(String codRubr, String campo, Func<decimal> calculo, List<Exception> falhas)
+        {
+            try
+            {
+                return calculo();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new Exception(String.Format("Verba {0}, campo {1}", codRubr, campo), ex));
+                return null;
+            }
+        }
     }
 }
